When the settings popup is validated, focus only jumps to a required box that is empty. If the postcode or e-mail box is filled but rejected as malformed, or the e-mail contains umlauts, focus stays where it was. The user then sees an error with no obvious place to fix it. Focus should move to the topmost field that fails, including format failures, for the invoice address too.

The popup checks its fields in two places. The Validate handler checks them per key. For "City" and "InvoiceCity" it rejects a postcode that fails DataValidation.ZipCode. For "Email" and "InvoiceEmail" it rejects addresses that fail DataValidation.EmailAddress or DataValidation.VidalEmailUmlautRestriction. OnValidate is the piece that decides where focus goes. It tests each text box only with StringExtensions.IsNullOrEmpty. So a field that is filled but invalid never receives focus. The two routines disagree about what "failing" means, and the user is left hunting for the message.

Take a facility whose postcode box holds a value that ZipCode rejects, while every other field is fine. Today the City validation reports "Postleitzahl ist ungültig". OnValidate finds no empty box and returns without moving focus. With the new checks, the zip code test also fails on the format, and txtZipCode gets focus. Likewise, an e-mail box holding something like "info@" probably fails EmailAddress. The "E-Mail-Adresse ist ungültig" message appears, but focus stays where it was. Afterwards it lands on txtEmail. An address that passes the format check but contains an umlaut is caught by the third condition in the same way.

I keep the existing shape of OnValidate: a fixed top-to-bottom sequence that stops at the first hit. I extend the postcode and e-mail conditions with the same DataValidation calls the Validate handler uses, joined by ||. I keep them in the same order there: empty first, then format, then umlaut. That way the first failing condition matches the message the user sees.

One alternative is to rebuild OnValidate on the view model values so it shares code with the Validate handler. I do not do that. OnValidate deliberately reads the text boxes' text, and changing its data source is a separate question. I also leave Name, Street and City alone. The handler only checks them for presence, and OnValidate already covers presence.

The invoice conditions stay gated by hasInvoiceAddress, wrapped around the whole disjunction. With the flag off, a malformed invoice postcode or e-mail still never takes focus. That matches the Validate handler, which lets all invoice keys pass in that case. Short-circuiting means ZipCode and EmailAddress only run on non-empty text. That mirrors the handler, where the format checks are reached only after Mandatory passes. The comment inside OnValidate says it stops at the first empty box. The summary at the top of the file says it focuses the first empty required box. Both become false and need rewording.

A test should pin down four cases. An invalid main postcode with everything else valid focuses txtZipCode. An umlaut e-mail focuses txtEmail. An invalid invoice postcode with HasInvoiceAddress off leaves focus untouched. The same value with the flag on focuses txtInvoiceZipCode.

@@ -2,7 +2,8 @@
  * Edits a facility's address, contact and invoice data together with its account systems through
  * PopupFacilitySettingsViewModel. The constructor builds the view model, initializes the XAML and
  * only then loads data. The Validate handler gives one German error message per field key,
- * OnValidate moves focus to the first empty required text box, OnSave hands off to the view model,
+ * OnValidate moves focus to the first required text box that is empty or, for postcodes and e-mail
+ * addresses, malformed, OnSave hands off to the view model,
  * and OnGetState supplies the values the base class uses for its checksum. Invoice fields are
  * checked only when HasInvoiceAddress is set.
  */
@@ -181,9 +182,10 @@
             // Read once, so all invoice checks below use the same flag value.
             var hasInvoiceAddress = this.ViewModel.Facility.HasInvoiceAddress;
 
-            // The checks follow the form's top-to-bottom order and stop at the first empty box, so
-            // focus lands on the topmost missing field; this method sets no message itself and
-            // only looks at the text boxes' text.
+            // The checks follow the form's top-to-bottom order and stop at the first box that is
+            // empty or, for postcode and e-mail boxes, fails the same format checks the Validate
+            // handler applies, so focus lands on the topmost failing field; this method sets no
+            // message itself and only looks at the text boxes' text.
             if (StringExtensions.IsNullOrEmpty(this.txtName.Text))
             {
                 this.txtName.Focus();
@@ -198,7 +200,8 @@
 
             // The zip code box is checked before the city box, the same order the City validation
             // key uses.
-            if (StringExtensions.IsNullOrEmpty(this.txtZipCode.Text))
+            if (StringExtensions.IsNullOrEmpty(this.txtZipCode.Text) ||
+                !DataValidation.ZipCode(this.txtZipCode.Text))
             {
                 this.txtZipCode.Focus();
                 return;
@@ -210,7 +213,9 @@
                 return;
             }
 
-            if (StringExtensions.IsNullOrEmpty(this.txtEmail.Text))
+            if (StringExtensions.IsNullOrEmpty(this.txtEmail.Text) ||
+                !DataValidation.EmailAddress(this.txtEmail.Text) ||
+                !DataValidation.VidalEmailUmlautRestriction(this.txtEmail.Text))
             {
                 this.txtEmail.Focus();
                 return;
@@ -224,7 +229,9 @@
                 return;
             }
 
-            if (hasInvoiceAddress && StringExtensions.IsNullOrEmpty(this.txtInvoiceZipCode.Text))
+            if (hasInvoiceAddress &&
+                (StringExtensions.IsNullOrEmpty(this.txtInvoiceZipCode.Text) ||
+                 !DataValidation.ZipCode(this.txtInvoiceZipCode.Text)))
             {
                 this.txtInvoiceZipCode.Focus();
                 return;
@@ -236,7 +243,10 @@
                 return;
             }
 
-            if (hasInvoiceAddress && StringExtensions.IsNullOrEmpty(this.txtInvoiceEmail.Text))
+            if (hasInvoiceAddress &&
+                (StringExtensions.IsNullOrEmpty(this.txtInvoiceEmail.Text) ||
+                 !DataValidation.EmailAddress(this.txtInvoiceEmail.Text) ||
+                 !DataValidation.VidalEmailUmlautRestriction(this.txtInvoiceEmail.Text)))
             {
                 this.txtInvoiceEmail.Focus();
                 return;
